Validating a redaction annotation misses two faults. A quad points array should hold eight numbers for each quadrilateral, but one with a length such as 12 passes with no complaint about its length. An annotation that has overlay text but no default appearance string also passes, although nothing then says how to draw the text. Validation should report both: the first as a wrong number of entries, giving the length that would complete the last quadrilateral, the second as a missing required entry. Annotations without overlay text should get no new complaint about the appearance string.

The quad points branch of Validate reads the array, and when it is not null it takes the count into kNumLimit and goes straight into the try block. Nothing but the loop condition compares that count with anything. The array is a flat run of coordinates, eight to a quadrilateral, so a count that is not a multiple of eight means the last quadrilateral is incomplete. For a redaction that matters more than for a decorative mark, because these coordinates say which content is to be removed.

The default appearance branch has a similar hole. It starts the entry, assigns EntryDA to t10 and does nothing with the value before moving on to the next entry. Yet GetRequiredEntries adds two entries under a comment saying that Subtype and DA are both required. So the class declares the entry required, while the place that reads it during validation never remarks on its absence.

For the length I want the report to be useful and not merely true. ReportIncorrectNumberOfEntries takes two numbers, which I pass as the expected count and then the actual one. There is no single right length for quad points, so I need to choose an expected number. The next multiple of eight above the actual count is the natural choice: it is the length that would complete the quadrilateral already begun. Rounding down would suggest discarding coordinates, and for a one-number array it would give an expected length of zero.

Take an array of 12 numbers. Today kNumLimit is 12 and the method enters the try block without a word about the length. With the check in place, 12 % 8 is 4, so the whole length is 12 - 4 + 8 = 16, which differs from 12, and the report carries 16 and 12. An array of 16 leaves an excess of 0, the helper returns 16 unchanged, and no report is made.

The empty array is the boundary I have to decide on. Its count is 0, the excess is 0, and it passes as it does now. It describes zero whole quadrilaterals, so it is not incomplete in the sense I am checking. Whether an empty array deserves its own complaint is a separate question, and I would rather not slip a stricter rule in beside this one.

A bad length must not stop the rest of the branch. I make the report before the try block and let execution continue into it, so whatever is done with the items there still happens for a 12-number array. That way one pass can tell the user about the length and about anything wrong with the individual items, and they do not have to fix one to discover the other.

For the appearance string, the blunt option is to report whenever t10 is null, following the required list literally. I decide against it. The string only serves to format overlay text, so a plain redaction that fills or blanks a region has no use for it, and flagging every such annotation would bury the real faults. The method has already read the overlay text into t8 by this point, so the condition can be that t8 is not null and t10 is null.

With overlay text "REDACTED" and no appearance string, t8 is "REDACTED" and t10 is null; the present lines say nothing about that, and the new ones call ReportMissingRequiredEntry while the DA entry is the one started. With both null, there is still no report. An empty overlay string is not null, so it counts as present, which keeps the rule tied to the presence of the entry. If the appearance entry exists with the wrong type, GetString probably yields null and the missing report follows; that still has to be checked.

I leave the list in GetRequiredEntries as it is, since other code probably relies on it and dropping an entry could have effects well beyond validation. Its comment would puzzle a reader once Validate applies a narrower condition, though, so I add a sentence there explaining the difference. The two properties also gain remarks stating the rules, because someone building an annotation in code meets those properties before ever running validation. Neither setter starts to throw, so existing callers can still assign whatever they assign today.

Tests should pin the length check at 0, 8 and 16 numbers with no length report, and at 1, 7, 9 and 12 with expected lengths of 8, 8, 16 and 16. For the appearance string, the four combinations of overlay text and appearance string are enough: only text without appearance should yield the missing entry report. A last case with both faults together should produce both reports, which confirms that the first does not cut the pass short.

@@ -96,7 +96,8 @@
 		{
 			base.GetRequiredEntries(entries);
 			// Subtype and DA are both required here, in addition to what the markup annotation
-			// base requires.
+			// base requires. DA is listed unconditionally, but Validate only reports it missing
+			// when there is overlay text for it to format.
 			entries.AddRange(new string[] { am.bkj(1512964490), am.bkj(1513010233) });
 		}
 
@@ -175,6 +176,14 @@
 				if (t5 != null)
 				{
 					int kNumLimit = t5.Count;
+					// The array has to describe whole quadrilaterals. When the last one is cut
+					// short, the length that would complete it is reported as the expected one,
+					// for example 16 for an array of 12.
+					int wholeLength = GetWholeQuadLength(kNumLimit);
+					if (kNumLimit != wholeLength)
+					{
+						validation.ReportIncorrectNumberOfEntries(wholeLength, kNumLimit);
+					}
 					try
 					{
 						mEntryQuadPoints.ValidationContext = ValidationContext;
@@ -238,6 +247,12 @@
 bool? t9 = EntryRepeat;
 				validation.Start(am.bkj(1513010233));
 string t10 = EntryDA;
+				// The overlay text (t8) cannot be drawn without an appearance string. When there
+				// is no overlay text the appearance string has no use, so its absence passes.
+				if (t8 != null && t10 == null)
+				{
+					validation.ReportMissingRequiredEntry();
+				}
 				validation.Start(am.bkj(1513010179));
 int? t11 = EntryQ;
 				// A null Q compares false against both bounds, so absence passes; otherwise only
@@ -264,11 +279,38 @@
 
 		#endregion Methods
 
+		#region Validation Helpers
+
+		// Each quadrilateral is given by four corners, and each corner by an x and a y value.
+		private const int kNumbersPerQuad = 8;
+
+		/// <summary>
+		/// Gets the array length needed to complete the last quadrilateral.
+		/// </summary>
+		/// <param name="count">The number of coordinates actually present.</param>
+		/// <returns>The count itself if it describes whole quadrilaterals, otherwise the next
+		/// multiple of eight above it.</returns>
+		private static int GetWholeQuadLength(int count)
+		{
+			int excess = count % kNumbersPerQuad;
+			if (excess == 0)
+			{
+				return count;
+			}
+			return count - excess + kNumbersPerQuad;
+		}
+
+		#endregion // Validation Helpers
+
         #region DocumentObjectModel
 
         /// <summary>
 		/// An array of 8 × n numbers specifying the coordinates of n quadrilaterals in default user space.
 		/// </summary>
+		/// <remarks>
+		/// Validation reports an array whose length is not a multiple of eight, because its
+		/// last quadrilateral is incomplete.
+		/// </remarks>
 		public IList<double> EntryQuadPoints
 		{
 			get
@@ -362,6 +404,9 @@
         /// <summary>
 		/// A byte string specifying resources for Overlay Text.
 		/// </summary>
+		/// <remarks>
+		/// Validation reports this entry as missing when EntryOverlayText is present without it.
+		/// </remarks>
 		public string EntryDA
 		{
 			get
